The internal plan packages and the plan names meant for display are numbered separately, and nothing here says which display name belongs to which package. Casting a small plan yields the Standard label. We want one reliable way to get the display plan for any package: basic, professional, every sized plan as Enterprise, pay-as-you-go as PAYG, and anything unrecognised as unknown. Existing values must stay unchanged.

PlanPackage and PlanPackageDisplay describe overlapping sets of plans, but their numbers do not line up. The summary above PlanPackage already admits this: 2 is PRO on one side and PROFESSIONAL on the other, while 3 is SMALL on one side and STANDARD on the other. It warns that a cast does not keep the names paired, yet it offers nothing to use instead. Whoever needs a label for a package has to work out the pairing alone, and a cast compiles without complaint.

Two inputs show why this is easy to get wrong. Casting PRO, value 2, gives PROFESSIONAL, which happens to be right and makes the cast look safe. Casting SMALL, value 3, gives STANDARD, which is the wrong tier. With an explicit mapping, PRO still becomes PROFESSIONAL, but SMALL becomes ENTERPRISE.

I considered renumbering one enum so that a cast works, but the numbers may well be stored or exchanged elsewhere, and the sets are not one to one anyway: four sizes share a single display tier. A static method on the enclosing class is the better fit. An extension method would read nicely, but C# only allows those in a non-nested static class, and making the enclosing class static is a wider change than this needs. Matching on member names at run time is no help either, since PRO and PROFESSIONAL differ.

The pairing itself needs some judgement. BASIC and PRO are plain. For SMALL, MEDIUM, LARGE and EX_LAGRE I pick ENTERPRISE, because the program elsewhere has role levels called ENTERPRISE_SMALL and ENTERPRISE_LARGE, so sizes are probably subdivisions of the enterprise tier. PAY_AS_YOU_GO goes to PAYG, whose name abbreviates it, rather than to ON_DEMAND; whether the product wants that label still has to be checked with whoever owns the wording. STANDARD, ON_DEMAND and COMMIT get no source package, and I would rather say so in the comment than force a match. The method is a one-way conversion for the same reason: ENTERPRISE cannot be turned back into a single size.

UNKNOWN maps to UNKNOWN, and so does any number outside the defined members, such as 42. Throwing there would be harsh for something that only chooses a label. The default branch covers both cases, which also means that a package added later quietly shows as unknown until it gets its own case. A test should therefore walk every PlanPackage member and assert its expected display value, with UNKNOWN allowed only for UNKNOWN itself, plus one undefined number. The SMALL case matters most, because it is where the mapping and a cast disagree. The summary on PlanPackage should also point to the conversion, so the warning about casting leads somewhere.

@@ -47,7 +47,8 @@
         /// <summary>
         /// PlanPackage and PlanPackageDisplay are numbered independently: 2 is PRO here but
         /// PROFESSIONAL there, and 3 is SMALL here but STANDARD there. Casting one enum to the
-        /// other by value therefore does not keep the names paired.
+        /// other by value therefore does not keep the names paired; use ToPlanPackageDisplay to get
+        /// the display plan of a package.
         /// </summary>
         public enum PlanPackage
         {
@@ -71,6 +72,35 @@
             [Description ("On-Demand")] ON_DEMAND = 5,
             [Description ("PAYG")] PAYG = 6,
             [Description ("COMMIT")] COMMIT = 7,
+        }
+
+        /// <summary>
+        /// Maps a package to the plan it is displayed as. All sized packages share ENTERPRISE, so
+        /// the mapping cannot be reversed. STANDARD, ON_DEMAND and COMMIT have no matching package
+        /// and are never returned. UNKNOWN and undefined values give UNKNOWN.
+        /// </summary>
+        public static PlanPackageDisplay ToPlanPackageDisplay (PlanPackage planPackage)
+        {
+            switch (planPackage)
+            {
+                case PlanPackage.BASIC:
+                    return PlanPackageDisplay.BASIC;
+
+                case PlanPackage.PRO:
+                    return PlanPackageDisplay.PROFESSIONAL;
+
+                case PlanPackage.SMALL:
+                case PlanPackage.MEDIUM:
+                case PlanPackage.LARGE:
+                case PlanPackage.EX_LAGRE:
+                    return PlanPackageDisplay.ENTERPRISE;
+
+                case PlanPackage.PAY_AS_YOU_GO:
+                    return PlanPackageDisplay.PAYG;
+
+                default:
+                    return PlanPackageDisplay.UNKNOWN;
+            }
         }
 
         public enum InvoiceStatus
